The test helper that copies the launcher's build into a scratch play folder finds that build by guessing the configuration name from the test output path. The guess only holds for bin/CONFIG and bin/CONFIG/TFM. With a runtime folder below the target folder, it picks the wrong folder. If the build or the project file is missing, tests die with a bare null or missing-folder error, or they fail later on an unexplained exit code.

Setup should find the right build for any of these layouts. When it cannot, it should fail at once with a message that says what to build. A copy that fails part way should not leave a temporary folder behind.

Today FindBuild trims a trailing '/' from AppContext.BaseDirectory. It then decides the configuration with one test. If the parent of the output folder is named "bin", the output folder is the configuration. Otherwise the parent is the configuration. That covers exactly two layouts. Take tests/Launcher.Tests/bin/Debug/net8.0/linux-x64, which appears as soon as a runtime identifier is set. The parent is "net8.0", which is not "bin", so config becomes "net8.0". Build then points at src/bin/net8.0, and no such folder exists. The constructor's Directory.EnumerateFiles throws DirectoryNotFoundException for that path, and nothing hints that the configuration was misread.

The search for the repository root has a related weakness. The loop climbs with GetDirectoryName(dir)! until it finds src/UFC3Launcher.csproj. If the project file is never found, GetDirectoryName eventually returns null. The null-forgiving operator hides this, and the next Path.Combine throws ArgumentNullException. Because Build is a static readonly field, that surfaces as a TypeInitializationException in every test, with nothing useful in it.

I want the configuration to be the folder directly under the nearest "bin" above the test build, however many target or runtime folders lie below it. Walking upward from the output folder until the parent is named "bin" does exactly that. Each existing layout keeps its answer. For bin/Debug the parent is already "bin", so config stays "Debug". For bin/Debug/net8.0 it is one step up, so "Debug" as before. The runtime case now climbs twice and also gives "Debug", so Build becomes src/bin/Debug. One alternative is to add a third special case for a runtime folder. That just moves the cliff one level down, while the walk has no depth limit. I also use Path.TrimEndingDirectorySeparator instead of TrimEnd('/'), so a trailing separator of either kind is dropped before the walk starts.

Both upward walks now end with an InvalidOperationException when GetDirectoryName runs out. The messages name the test build's folder, one for no "bin" above it and one for no src/UFC3Launcher.csproj above it. Path.GetFileName(null) returns null, and null is not "bin", so the first walk reaches the throw instead of looping or dereferencing null. These still surface through the static initializer, but the inner message now says what is wrong.

The constructor is where a missing build hurts most quietly. Build can exist yet lack the launcher, for example when only another configuration was built, or when only stub output landed there. Then the copy succeeds, and every Run starts mono on a file that is not there. mono's exit code then fails Assert.Equal(0, ...) in the update, mod pack and play tests with no hint. Checking for "UFC3 Launcher.exe" in Build before copying anything lets the constructor throw FileNotFoundException. The exception names the missing path and says to build the project file in the same configuration. Doing this before any directory is created means a failed setup leaves nothing on disk.

The copy itself can also fail part way, for example on a full temp disk or a file locked in the build folder. The using var play = new PlayFolder() pattern never reaches Dispose when the constructor throws. The half-made ufc3-tëst-XXXXXXXX folder would stay in the temp directory for good. So I wrap the copy loop and, on any exception, delete Root the same tolerant way Dispose does, then rethrow the original exception unchanged. A comment says why Dispose cannot do it here.

Nothing changes for the normal path. When the build is found and complete, Build, Root, the copied files, Write, the indexer and Run all behave exactly as before. Every caller that constructs a play folder and writes or runs in it gets the same results. The doc comment on Build claimed "src/bin/CONFIG beside this test build's CONFIG". I reword it to say CONFIG is the folder under bin/ that the test build runs from, whatever lies below it, so it matches the new lookup.

A test worth pinning down is the configuration lookup against the three layouts: bin/Debug, bin/Debug/net8.0 and bin/Debug/net8.0/linux-x64 should all give "Debug", and a path with no "bin" above it should throw. That logic is private and runs once for the process. Checking it probably means pulling the walk into a helper that takes the starting path, which I leave for when such a test is written.

@@ -9,28 +9,48 @@
 /// </summary>
 public sealed class PlayFolder : IDisposable
 {
-    /// <summary>The launcher's build output: src/bin/CONFIG beside this test build's CONFIG.</summary>
+    /// <summary>
+    /// The launcher's build output: src/bin/CONFIG, CONFIG being the folder under bin/ that this
+    /// test build runs from (whatever target or runtime folders lie below it).
+    /// </summary>
     public static readonly string Build = FindBuild();
 
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "ufc3-tëst-" + Guid.NewGuid().ToString("N")[..8]);
 
     public PlayFolder()
     {
-        foreach (var f in Directory.EnumerateFiles(Build, "*", SearchOption.AllDirectories))
+        var exe = Path.Combine(Build, "UFC3 Launcher.exe");
+        if (!File.Exists(exe))
+            throw new FileNotFoundException($"the launcher is not built: {exe} is missing (build src/UFC3Launcher.csproj in the same configuration as the tests)", exe);
+        try
         {
-            var to = Path.Combine(Root, f[(Build.Length + 1)..]);
-            Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-            File.Copy(f, to);
+            foreach (var f in Directory.EnumerateFiles(Build, "*", SearchOption.AllDirectories))
+            {
+                var to = Path.Combine(Root, f[(Build.Length + 1)..]);
+                Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+                File.Copy(f, to);
+            }
+        }
+        catch
+        {
+            // Dispose is never reached when the constructor throws: the half-made copy goes here.
+            try { Directory.Delete(Root, true); } catch { }
+            throw;
         }
     }
 
     static string FindBuild()
     {
-        var here = AppContext.BaseDirectory.TrimEnd('/');
-        var config = Path.GetFileName(Path.GetDirectoryName(here)!) is "bin" ? Path.GetFileName(here) : Path.GetFileName(Path.GetDirectoryName(here)!);
+        var here = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
+        // CONFIG is the folder right under the nearest bin/ above this build, however deep the
+        // target and runtime folders below it go (bin/CONFIG, bin/CONFIG/TFM, bin/CONFIG/TFM/RID).
+        var config = here;
+        while (Path.GetFileName(Path.GetDirectoryName(config)) is not "bin")
+            config = Path.GetDirectoryName(config) ?? throw new InvalidOperationException("this test build is not under a bin folder: " + here);
         var dir = here;
-        while (!File.Exists(Path.Combine(dir, "src", "UFC3Launcher.csproj"))) dir = Path.GetDirectoryName(dir)!;
-        return Path.Combine(dir, "src", "bin", config);
+        while (!File.Exists(Path.Combine(dir, "src", "UFC3Launcher.csproj")))
+            dir = Path.GetDirectoryName(dir) ?? throw new InvalidOperationException("no src/UFC3Launcher.csproj above " + here);
+        return Path.Combine(dir, "src", "bin", Path.GetFileName(config));
     }
 
     /// <summary>A path inside the play folder.</summary>
